When a server is removed with the "remove data directory" option, the whole data location is deleted, including its my.ini. Administrators who remove a server only to reinstall or rebuild it lose the tuned configuration file with the data, and must recreate it by hand. Removal should be able to wipe the data and every other file and folder under the data location while leaving my.ini in place. When that choice is not made, or no my.ini is present, removal must behave exactly as it does today. The remove step's progress text should say when my.ini is being kept.

Today the controller exposes `RemoveDataDirectory`. It is set by the remove page, and `UpdateRemoveSteps` uses it to decide whether the "Removing the data directory" step runs. That step, `RemoveDataDirectoryStep`, reports status and hands `Settings.DataLocation` to `Utilities.DeleteDirectory` with five attempts and its wait values. Any error message is reported and the current step is marked failed. Its own doc comment says the folder goes "with its my.ini". There is no middle ground: the data and the configuration file share one fate.

The cause is that the step treats the data location as a single unit. `DataDirectory` already separates the "Data" subfolder from the location that holds it. That suggests the location is a container in which my.ini sits next to the data, probably at the top level. So keeping my.ini means emptying the container entry by entry instead of deleting it whole.

I will add a public `KeepConfigurationFile` property next to `RemoveDataDirectory`. It defaults to false, so the remove page and every existing caller get exactly today's behaviour. A private constant holds the file name "my.ini", so the name is not repeated. I considered deleting the "Data" folder only, since `DataDirectory` is already computed. That would leave other folders and stray files behind, which is not what "remove the data directory" promises. Copying my.ini elsewhere and restoring it after a full delete is another choice. It adds a temporary location and a window in which a failure loses the file, so I prefer to never touch it.

When the option is set and my.ini exists under `Settings.DataLocation`, the step calls a new private helper. The helper passes each subdirectory to `Utilities.DeleteDirectory` with the same retry arguments as the full delete, so locked folders get the same retries as before. It then deletes each top-level file whose name is not my.ini, compared case-insensitively because Windows file names are. `File.Delete` can throw `IOException` or `UnauthorizedAccessException`. I catch only those two, through an exception filter, and collect the messages. Other exceptions still propagate, as they do today. The helper keeps going after a failure so that as much as possible is removed. If anything failed, it reports all messages joined by new lines and marks `CurrentStep` failed, which matches the error handling already in the step. This needs `using System;` for `StringComparison`, `Environment` and `UnauthorizedAccessException`.

If the option is set but my.ini does not exist, there is nothing to keep. The step falls through to the existing full delete, so the folder does not linger empty. In `UpdateRemoveSteps`, the step's description becomes "Removing the data directory, keeping my.ini" when the option is on. With the option off, the text stays "Removing the data directory". The step's weight of 60 and its condition `RemoveDataDirectory` are unchanged, so the option has no effect unless data removal was requested. I also correct the doc comment on `RemoveDataDirectoryStep`, which would otherwise claim my.ini is always deleted.

Take a data location of C:\ServerData holding my.ini, a Data folder and an Uploads folder. With `RemoveDataDirectory` true and nothing else set, the current code and the new code both delete C:\ServerData entirely. With `KeepConfigurationFile` also true, the new code deletes C:\ServerData\Data and C:\ServerData\Uploads, and C:\ServerData remains with only my.ini. If that location instead held a file named MY.INI, it is still kept, because the name match ignores case. If it held no my.ini at all, the whole folder is deleted as before.

A test should pin down three things. First, with the option off, the folder disappears completely. Second, with the option on, only my.ini survives, whatever its case. Third, with the option on and no my.ini, the folder disappears. It should also check that a file held open under the location yields a failed step whose error includes that file's message, while the other entries are still removed.

The step label changes only when the new option is set. The step order, the uninstall step and the remove page's use of `IsThereServerDataFiles` are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,6 +46,16 @@
     /// </summary>
     public bool RemoveDataDirectory { get; set; }
 
+    /// <summary>
+    /// The name of the server's configuration file kept in the data location.
+    /// </summary>
+    private const string CONFIGURATION_FILE_NAME = "my.ini";
+
+    /// <summary>
+    /// Gets or sets a value indicating whether removing the data folder keeps its my.ini file.
+    /// </summary>
+    public bool KeepConfigurationFile { get; set; }
+
     public override void SetPages()
     {
       Pages.Clear();
@@ -61,21 +72,66 @@
       RemoveSteps = new List<RemoveStep>
       {
         UninstallStep,
-        new RemoveStep("Removing the data directory", 60, RemoveDataDirectoryStep, RemoveDataDirectory)
+        new RemoveStep(KeepConfigurationFile ? "Removing the data directory, keeping " + CONFIGURATION_FILE_NAME : "Removing the data directory", 60, RemoveDataDirectoryStep, RemoveDataDirectory)
       };
       base.UpdateRemoveSteps();
     }
 
     /// <summary>
-    /// Deletes the server's data folder with its my.ini.
+    /// Deletes the server's data folder with its my.ini, or everything but my.ini when <see cref="KeepConfigurationFile"/> is set and the file exists.
     /// </summary>
     private void RemoveDataDirectoryStep()
     {
       ReportStatus("Removing " + Settings.DataLocation);
+      if (KeepConfigurationFile && File.Exists(Path.Combine(Settings.DataLocation, CONFIGURATION_FILE_NAME)))
+      {
+        RemoveDataDirectoryContents();
+        return;
+      }
+
       Utilities.DeleteDirectory(Settings.DataLocation, 5, 200, 300, out var errorMessage);
       if (!string.IsNullOrEmpty(errorMessage))
       {
         ReportError(errorMessage);
+        CurrentStep.Status = ConfigurationStepStatus.Failed;
+      }
+    }
+
+    /// <summary>
+    /// Deletes every folder and file in the data location except its my.ini.
+    /// </summary>
+    private void RemoveDataDirectoryContents()
+    {
+      var errors = new List<string>();
+      foreach (var directory in Directory.GetDirectories(Settings.DataLocation))
+      {
+        Utilities.DeleteDirectory(directory, 5, 200, 300, out var errorMessage);
+        if (!string.IsNullOrEmpty(errorMessage))
+        {
+          errors.Add(errorMessage);
+        }
+      }
+
+      foreach (var file in Directory.GetFiles(Settings.DataLocation))
+      {
+        if (string.Equals(Path.GetFileName(file), CONFIGURATION_FILE_NAME, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        try
+        {
+          File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          errors.Add(ex.Message);
+        }
+      }
+
+      if (errors.Count > 0)
+      {
+        ReportError(string.Join(Environment.NewLine, errors));
         CurrentStep.Status = ConfigurationStepStatus.Failed;
       }
     }
